The paddock dinosaur never tells its Animator what it is doing. The behaviour declares the names of the IsPoke, IsDrink, IsEat, IsSleep and IsAchieve parameters and a hash for the wake-up state, but nothing writes or reads them. Entering drink, eat, sleep or achieve therefore changes no animation, and a poke is not shown. The animation should follow the paddock state machine: each state's bool is raised on entry and lowered on exit, and a poke is passed on as a one-shot. The sleep logic also needs a way to tell when the wake-up clip is still playing.

Today the paddock behaviour is only a bag of flags for the paddock state machine. Drink, Eat and Sleep are set from outside; PaddockManager raises them, and the tests assert on them. The poke flag is raised by HandleSingle when the tap ray first hits this dinosaur. Half of the Enter and Exit hooks that the paddock states call are empty. The non-empty ones clear the flags, and ExitSleep also stops the "Sleep" sound. The class still declares sIsPokeAnimator, sIsDrinkAnimator, sIsEatAnimator, sIsSleepAnimator and sIsAchieveAnimator, along with sWakeUpAnimatorStateHash built from "Base Layer.SleepExit". None of them is used anywhere in these lines.

Those names are protected members, so the paddock states cannot reach them. The states derive from State<DinoPaddockBehavior>, not from this class. If the Animator is to be driven at all, the driving has to happen here, inside the hooks the states already call. Take a drink request. PaddockManager sets Drink to true, the FSM moves to the drink state and calls EnterDrink, and the Animator's IsDrink parameter keeps its default. The dinosaur goes on playing whatever it was playing before. The same holds for eat, sleep and achieve. A poke only sets mPoke and is never shown to the Animator.

The plan is to find the dinosaur's Animator once in Start and let each Enter hook raise its own bool and each Exit hook lower it. The Animator lookup tries the root object first and falls back to GetComponentInChildren. In a Unity rig the model carrying the Animator often sits below the root that holds the CapsuleCollider. A DebugUtils.AssertMessage reports a missing Animator the same way the collider check already does. I store the reference in a new private field, mDinoAnimator. I avoid a generic name like mAnimator because AgentBehavior probably carries animation state of its own, and I do not want to hide a base member by accident.

All writes go through one small helper that returns quietly when there is no Animator. A release build with a misconfigured prefab then keeps the old behaviour of flags without animation and does not throw on every state change. This is not a new error policy. It keeps the flag logic, which the tests pin down, independent of whether an Animator exists.

I considered mirroring the four request flags into the Animator every frame from Update. It would be fewer call sites, but it gives the wrong meaning. mDrink is a request that stays raised from the moment PaddockManager sets it until the FSM reacts. Mirroring it would start the drink clip before the state machine has left idle, and it would keep playing through whatever the FSM does in between. Tying the Animator to the Enter and Exit hooks makes the animation follow the state the dinosaur is actually in. It also leaves the Drink, Eat and Sleep properties and the IsDrink, IsEat, IsSleep and IsPoke queries exactly as they are. So the pet.Eat && pet.Drink && pet.Sleep assertion and the reflection read of mCurrentState in the tests do not change.

EnterIdle already clears every request flag on entry. I add a reset of the four state bools next to it. Each Exit hook lowers its own bool, so in normal flow they are already false by then. The reset covers the first entry into idle, which happens while the FSM is being set up in Start, and any path where an Exit hook might not run. Start calls the same reset right after finding the Animator, so the parameters begin from a known state whatever the controller's defaults are.

Poke is different. No paddock state has enter and exit hooks for it. mPoke is polled, and EnterIdle throws it away on purpose so that the poke which ends sleep is not acted on again by idle. A bool that OnPoke raises and nothing lowers would leave the Animator stuck in its poke branch. I treat IsPoke as a pulse instead. OnPoke raises it and records Time.frameCount, and Update lowers it on the first frame whose count is greater than the recorded one.

The frame arithmetic works whichever script runs first. The tap event comes from InputManager, which may update before or after this behaviour within a frame. Suppose the tap arrives on frame 100 after this Update has run. The Animator evaluates after all Updates, so it sees IsPoke true on frame 100, and on frame 101 Update sees 101 > 100 and lowers it. Now suppose the tap arrives on frame 100 before this Update. Update sees 100, which is not greater than 100, and leaves the parameter up. The Animator evaluates with it true, and frame 101 lowers it. In both orders the Animator sees the poke for exactly one evaluation. A second tap on the same frame just records the same frame again.

For the same reason the reset of state bools deliberately leaves IsPoke alone. The poke that wakes a sleeping dinosaur raises IsPoke, and the sleep state probably reacts on the same frame. That leads to ExitSleep and then EnterIdle. If either of those cleared IsPoke, the Animator might never see the poke that caused the wake. ResetAllConditions keeps clearing only the four managed flags, as its summary says. The Animator pulse is managed separately.

Sleep is where sWakeUpAnimatorStateHash fits. ExitSleep now lowers IsSleep as well as stopping the sound. The controller probably answers that by playing the SleepExit state, whose full path the hash names. For the sleep logic to wait for that clip, it needs to ask whether the Animator is there. I add a public IsWakingUp query. It is true when the current state of layer 0 has that nameHash, or when the layer is in transition and the next state has it. Checking the next state matters because for the first frames after IsSleep drops, the current state is still the sleeping one while the blend runs. Without the Animator the query returns false, so a caller waiting on it never blocks forever. I use nameHash because that matches the Unity generation this code targets; it already uses gameObject.camera.

Achieve follows the same pattern as drink and eat, with IsAchieve raised in EnterAchieve and lowered in ExitAchieve. ExitAchieve, like the other exits, keeps calling ResetAllConditions after lowering its bool. The order within each exit does not matter to the flag logic, but lowering the Animator bool first keeps each hook readable as "undo my animation, then clear requests".

Some things stay as they are. RandomIdleAnimation keeps its empty branches. I do not know which idle variants the controller exposes, and inventing parameter names would tie the code to a controller I cannot rely on. HandleSingle, the camera lookup and the touch registration are not touched. The header comment at the top of the class describes only the flags today, so I extend it to say that the hooks drive the Animator, that a poke is a one-frame pulse and that IsWakingUp exists. That way it does not go on implying the class is purely a flag holder.

A test should pin down a few things. After EnterDrink, the Animator's IsDrink is true, and after ExitDrink it is false while Drink, Eat and Sleep are all false, as before. Calling OnPoke through a tap leaves IsPoke raised for that frame and lowered after the next Update. EnterIdle leaves a raised IsPoke untouched while lowering the four state bools. IsWakingUp returns false on an object without an Animator. The existing assertions on the public flags and on the state machine's current state must pass unchanged, since none of that logic moves.

@@ -4,7 +4,9 @@
  * StateMachineManager. The paddock states then poll the four flags here to choose transitions.
  * Sleep, Drink and Eat are set from outside through their properties. The poke flag is set only by
  * a tap whose ray from the PaddockCamera first hits this object. Start subscribes to taps and
- * OnDestroy unsubscribes.
+ * OnDestroy unsubscribes. The Enter and Exit hooks also raise and lower the matching bool on the
+ * dino's Animator, a poke raises IsPoke for a single frame, and IsWakingUp reports whether the
+ * animator is in or entering the SleepExit state.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     /// </summary>
     private GameObject mPaddockCamera;
 
+    /// <summary>
+    /// Found in Start, on this object or else on a child. Every Enter and Exit hook writes the
+    /// matching bool parameter on it so the animation follows the paddock state machine.
+    /// </summary>
+    private Animator mDinoAnimator;
+
+    /// <summary>
+    /// Frame on which the IsPoke parameter was raised, or -1 when it is not raised. Update lowers
+    /// it again on a later frame so a poke behaves as a one-shot pulse.
+    /// </summary>
+    private int mPokeAnimatorFrame = -1;
+
     protected readonly string sIsPokeAnimator   = "IsPoke";
     protected readonly string sIsDrinkAnimator  = "IsDrink";
     protected readonly string sIsEatAnimator    = "IsEat";
@@ -76,6 +90,15 @@
 
         mCollider = gameObject.GetComponent<CapsuleCollider>();
         DebugUtils.AssertMessage(mCollider != null, "DinoRunner.Start() - mCollider is null");
+
+        // The animator may sit on the model rather than on the root that carries the collider.
+        mDinoAnimator = gameObject.GetComponent<Animator>();
+        if (mDinoAnimator == null)
+        {
+            mDinoAnimator = gameObject.GetComponentInChildren<Animator>();
+        }
+        DebugUtils.AssertMessage(mDinoAnimator != null, "DinoPaddockBehavior.Start() - mDinoAnimator is null");
+        ResetAnimatorParameters();
 
         mStateMachine = new StateMachine();
 
@@ -90,6 +113,14 @@
 	protected override void Update()
 	{
         base.Update();
+
+        // A poke only needs to be seen by the animator once, so the parameter is lowered on the
+        // first frame after the one that raised it, whichever order the tap and this Update ran in.
+        if (mPokeAnimatorFrame >= 0 && Time.frameCount > mPokeAnimatorFrame)
+        {
+            SetAnimatorBool(sIsPokeAnimator, false);
+            mPokeAnimatorFrame = -1;
+        }
     }
 
     protected void OnDestroy()
@@ -100,8 +131,10 @@
     public void EnterIdle()
     {
         // Clearing on entry means a flag raised before Idle's EnterState runs, such as the poke
-        // that ends sleep, is not acted on by Idle.
-        ResetAllConditions();
+        // that ends sleep, is not acted on by Idle. The state bools on the animator are lowered
+        // too; IsPoke is left to its own pulse so that waking poke still reaches the animator.
+        ResetAllConditions();
+        ResetAnimatorParameters();
     }
 
     public bool IsPoke()
@@ -115,6 +148,7 @@
 
     public void EnterDrink()
     {
+        SetAnimatorBool(sIsDrinkAnimator, true);
     }
 
     public bool IsDrink()
@@ -124,11 +158,13 @@
 
     public void ExitDrink()
     {
+        SetAnimatorBool(sIsDrinkAnimator, false);
         ResetAllConditions();
     }
 
     public void EnterEat()
     {
+        SetAnimatorBool(sIsEatAnimator, true);
     }
 
     public bool IsEat()
@@ -138,11 +174,13 @@
 
     public void ExitEat()
     {
+        SetAnimatorBool(sIsEatAnimator, false);
         ResetAllConditions();
     }
 
     public void EnterSleep()
     {
+        SetAnimatorBool(sIsSleepAnimator, true);
     }
 
     public bool IsSleep()
@@ -152,16 +190,40 @@
 
     public void ExitSleep()
     {
+        SetAnimatorBool(sIsSleepAnimator, false);
         MasterAudio.StopAllOfSound("Sleep");
         ResetAllConditions();
     }
 
+    /// <summary>
+    /// True while layer 0 of the animator is in, or blending into, the "Base Layer.SleepExit"
+    /// state. The wake-up clip is expected to follow once IsSleep is lowered, so a caller can wait
+    /// on this before treating the dino as fully idle. False when there is no animator.
+    /// </summary>
+    public bool IsWakingUp()
+    {
+        if (mDinoAnimator == null)
+        {
+            return false;
+        }
+
+        if (mDinoAnimator.GetCurrentAnimatorStateInfo(0).nameHash == sWakeUpAnimatorStateHash)
+        {
+            return true;
+        }
+
+        return mDinoAnimator.IsInTransition(0)
+            && mDinoAnimator.GetNextAnimatorStateInfo(0).nameHash == sWakeUpAnimatorStateHash;
+    }
+
     public void EnterAchieve()
     {
+        SetAnimatorBool(sIsAchieveAnimator, true);
     }
 
     public void ExitAchieve()
     {
+        SetAnimatorBool(sIsAchieveAnimator, false);
         ResetAllConditions();
     }
 
@@ -193,6 +255,37 @@
     private void OnPoke()
     {
         mPoke = true;
+
+        // Raised as a pulse: Update lowers it once a later frame starts.
+        SetAnimatorBool(sIsPokeAnimator, true);
+        mPokeAnimatorFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Lowers the bools of the four paddock states. IsPoke is left alone: it is a pulse that
+    /// Update lowers by itself, and clearing it here could hide a poke that arrived on the same
+    /// frame as a state change.
+    /// </summary>
+    private void ResetAnimatorParameters()
+    {
+        SetAnimatorBool(sIsDrinkAnimator, false);
+        SetAnimatorBool(sIsEatAnimator, false);
+        SetAnimatorBool(sIsSleepAnimator, false);
+        SetAnimatorBool(sIsAchieveAnimator, false);
+    }
+
+    /// <summary>
+    /// Writes a bool parameter on the dino's animator. Without an animator the paddock flags
+    /// keep working and only the animation is skipped.
+    /// </summary>
+    private void SetAnimatorBool(string parameter, bool value)
+    {
+        if (mDinoAnimator == null)
+        {
+            return;
+        }
+
+        mDinoAnimator.SetBool(parameter, value);
     }
 
     private void RegisterTouchHandler()
